A document carries a list of processes, but it cannot answer any question about them as a group. Each consumer has to loop over the list, remember that it may be null, pick out the process sharing the document's Protocolo, and add up claim values without turning "not informed" into zero. We want the document itself to give its own process, the total claim value (still absent when no process has one), whether any process has free justice, and the distinct NumeroUnico values in list order. A document without processes must be handled. Existing properties, their types and their unset values stay as they are.

DocumentoEx is the root of this group of data holders, and one of the things it carries is a list of ProcessoEx entries. Today that list is only a public property with a getter and a setter. The document can hold several processes, but it says nothing about them, so any code that wants a fact about the whole document has to take the list and work it out alone.

That work has traps, and the comments already point at them. The list is null until somebody assigns it, so a plain foreach over a fresh document throws a NullReferenceException. ValorCausa is a nullable double precisely so that an absent value differs from zero, and a careless sum destroys that distinction. The document and each process both have an int Protocolo, which makes matching them easy, but an unset number reads as zero on both sides.

I want four answers on DocumentoEx: the process that shares its Protocolo, the total of ValorCausa, whether any process has JusticaGratuita, and the distinct NumeroUnico values. All four rest on types the model already fixes: an int, a nullable double, a bool and a string used only as an identifier. None of them requires me to guess at a text convention.

That last point decides what I leave out. ReuPreso sits right beside JusticaGratuita and sounds like the same kind of question, but it is a string, and nothing in the model states which text means yes. A query that picked one spelling would be right only by luck. I record that in the comment next to the two members so the asymmetry looks deliberate.

The new members are methods, not read-only properties. The model is made of plain property bags, and such classes are probably walked by serializers, mappers or reflection somewhere. A computed property would show up in that output as an extra value, while a method stays out of it. It also tells the caller that a loop runs on each call and that nothing is stored, so the answer always follows the current contents of the list.

Another route would be to start the list as an empty one, so that every reader could iterate safely. I reject it because it changes what a fresh DocumentoEx looks like: any caller that compares the property with null to learn whether processes were loaded would get a different answer. It would also fix only the iteration and leave the summing and matching to every caller. So the property keeps its null start, and each query makes the check for itself.

For the matching process, ObterProcessoPrincipal compares the document's Protocolo with that of each entry and returns the first match. Take a document with Protocolo 20 and two processes with 10 and 20. At present the document offers only the list, and a caller that takes the first element gets process 10. With the query it gets process 20. If no entry carries 20 the answer is null, not the first process, because handing back an unrelated one would be worse than handing back none.

Zero needs its own rule there. A document whose Protocolo was never set holds 0, and so does a process whose Protocolo was never set. A bare comparison would declare those two a match although neither has been identified. The query therefore returns null when the document's Protocolo is 0, before it looks at the list, and the comment on Protocolo states that rule.

For the total, ObterValorTotalCausas starts from null and becomes a number only when it meets an entry that has a value. With values 1000, null and 500 the result is 1500. With null and null it is null, and with a single entry of 0 it is 0, so an informed zero still differs from nothing informed. This is also why I write the loop by hand: the standard Sum over nullable doubles returns zero for an empty or all-null sequence, which is exactly the confusion ValorCausa is typed to avoid.

The total is a double because ValorCausa is one. Adding fractional amounts can leave a tiny binary remainder, so a consumer that prints the total should format it to the decimals it needs. Moving to decimal would be cleaner arithmetic, but it would change the type of a public property that other code assigns, and this work does not call for that.

The free justice query returns true as soon as one entry has JusticaGratuita set, and false for a null or empty list. It means "at least one process", not "all of them", and the summary says so, since a caller could reasonably expect either reading. For the numbers, ObterNumerosUnicos skips null and empty values, keeps list order and drops exact repeats: "A", an empty string, "B" and "A" give "A" and "B". It returns an empty list when there are no processes, so the result can be iterated or joined without another check.

I do not trim or normalise NumeroUnico. Two values that differ only in punctuation or spacing count as different, because the model stores the text as given and states no format for it. I also do not skip null entries inside the list. A null element means the list was assembled wrongly, and passing over it silently would make a total or a list of numbers look complete when it is not, so the normal exception is the better signal.

Existing callers should notice nothing. No property changes its name, type or initial value, and the new names do not clash with the members around them. I know that DocumentoBuilderHelper creates DadosDoc instances and that AdvogadoHelper reads an EnderecoParte from a process party; neither depends on the process list of DocumentoEx. The general comment at the top, which tells readers to handle null lists, needs a qualification because the queries now accept one, and the comments on the list and on the process members should mention the behaviour that relies on them.

Tests should pin the boundaries more than the ordinary path. For each query I want a fresh document with a null list and one with an empty list. For the matching process: an unset Protocolo against an unset entry, no match at all, and two entries with the same Protocolo, where the first wins. For the total: all null, a lone zero, and a mix. For the numbers: repeats, empty strings and order. One more check worth having is that the ProcessoEx property is still null after every query has run on a fresh document, since asking a question must not alter the data.

@@ -2,7 +2,8 @@
  * These data holders travel together. DocumentoEx is the root, and its three list properties hang
  * DadosAlvara, ProcessoEx and ObjetoEx entries off one instance, while DadosDoc and EnderecoParte
  * stand alone. None has a constructor, so every list and string starts as null and every number as
- * zero until a caller sets it. Readers must therefore handle null lists. Several values whose
+ * zero until a caller sets it. Readers must therefore handle null lists, except through the
+ * process queries on DocumentoEx, which accept them. Several values whose
  * names suggest dates or yes/no answers, such as DataDocumento and Urgente, are typed as strings.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     }
 
 
+    /// <summary>
+    /// Besides holding its data, the document answers questions about its processes as a group.
+    /// Those answers are methods, not properties, so code that enumerates properties does not pick
+    /// them up, and they are worked out from the current list on every call.
+    /// </summary>
     public class DocumentoEx
     {
         /// <summary>
@@ -43,6 +49,10 @@
         /// </summary>
         public string IDDocumento { get; set; }
         public int IDExpedicaoDocumento { get; set; }
+        /// <summary>
+        /// Protocolo also selects the document's own entry in ProcessoEx (see
+        /// ObterProcessoPrincipal). Zero counts as unset and selects nothing.
+        /// </summary>
         public int Protocolo { get; set; }
         public string TituloDocumento { get; set; }
         public string ZonaTerritorial { get; set; }
@@ -78,19 +88,100 @@
         public bool GerarCertidao { get; set; }
         /// <summary>
         /// All three lists are null until assigned, so code that iterates them needs a null check
-        /// or an assigned empty list first.
+        /// or an assigned empty list first. The query methods below make that check themselves and
+        /// never assign the lists.
         /// </summary>
         public List<DadosAlvara> DadosAlvara { get; set; }
         public List<ProcessoEx> ProcessoEx { get; set; }
         public List<ObjetoEx> ObjetoEx { get; set; }
+
+        /// <summary>
+        /// Returns the first process whose Protocolo is the document's own, or null when the
+        /// document has no Protocolo or no process carries it.
+        /// </summary>
+        public ProcessoEx ObterProcessoPrincipal()
+        {
+            if (Protocolo == 0 || ProcessoEx == null)
+                return null;
+
+            foreach (ProcessoEx processo in ProcessoEx)
+            {
+                if (processo.Protocolo == Protocolo)
+                    return processo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up ValorCausa over all processes. Processes without a value are left out, and the
+        /// result is null, not zero, when none of them has one.
+        /// </summary>
+        public double? ObterValorTotalCausas()
+        {
+            double? total = null;
+
+            if (ProcessoEx == null)
+                return total;
+
+            foreach (ProcessoEx processo in ProcessoEx)
+            {
+                if (processo.ValorCausa.HasValue)
+                    total = total.GetValueOrDefault() + processo.ValorCausa.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether at least one process, not necessarily all, has JusticaGratuita set.
+        /// </summary>
+        public bool TemJusticaGratuita()
+        {
+            if (ProcessoEx == null)
+                return false;
+
+            foreach (ProcessoEx processo in ProcessoEx)
+            {
+                if (processo.JusticaGratuita)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the NumeroUnico values in list order, without empty values or exact repeats.
+        /// The result is an empty list, never null, when there are none.
+        /// </summary>
+        public List<string> ObterNumerosUnicos()
+        {
+            List<string> numeros = new List<string>();
+
+            if (ProcessoEx == null)
+                return numeros;
+
+            foreach (ProcessoEx processo in ProcessoEx)
+            {
+                if (!string.IsNullOrEmpty(processo.NumeroUnico) && !numeros.Contains(processo.NumeroUnico))
+                    numeros.Add(processo.NumeroUnico);
+            }
+
+            return numeros;
+        }
     }
     public class ProcessoEx
     {
         public int Protocolo { get; set; }
         public string CodLotacao { get; set; }
+        /// <summary>
+        /// NumeroUnico is kept and compared exactly as given, so two spellings of one number count
+        /// as different in DocumentoEx.ObterNumerosUnicos.
+        /// </summary>
         public string NumeroUnico { get; set; }
         /// <summary>
         /// ValorCausa is nullable, so an absent value (null) stays distinct from a value of zero.
+        /// DocumentoEx.ObterValorTotalCausas keeps that distinction in its total.
         /// </summary>
         public double? ValorCausa { get; set; }
         public string TipoFeito { get; set; }
@@ -99,7 +190,8 @@
         public string ParteRe { get; set; }
         /// <summary>
         /// ReuPreso is a string while JusticaGratuita is a bool, so the two yes/no-named values are
-        /// tested differently.
+        /// tested differently. Only JusticaGratuita has a query on DocumentoEx, because no rule
+        /// here states which text in ReuPreso means yes.
         /// </summary>
         public string ReuPreso { get; set; }
         public bool JusticaGratuita { get; set; }
